The PKCE helpers in Security are not usable for a sign-in flow. Nothing outside the class can reach them, and a requested verifier length counts random bytes rather than characters, so the larger lengths that pass the check yield verifiers beyond the 128 characters RFC 7636 allows.

Let the rest of the program obtain a matching verifier, challenge and method name in one call. The requested length must be the verifier's actual length, so the default of 64 gives 64 characters instead of 86. Deriving a challenge from a verifier the caller already holds should also be possible, rejecting malformed verifiers with ArgumentException.

The two PKCE methods, GeneratePKCECodeVerifier and GeneratePKCECodeChallenge, carry no access modifier, which in C# makes them private to Security. A sign-in flow needs both halves: the challenge goes out with the authorization request and the verifier follows with the token request. As things stand, no other class can ask for either. The pieces exist, but there is no way in, so that is the first gap to close.

The second gap is the meaning of length. The check rejects anything below 43 or above 128, and its message speaks of characters, but the number is then used as the size of the random byte array. Base64 turns every three bytes into four characters, so the text that comes out is about a third longer than the number that was checked. The limits belong to the verifier string, not to its raw material.

A request for 128 shows it best. It passes the check, fills 128 bytes, encodes to 172 Base64 characters and loses one padding sign, leaving 171. RFC 7636 caps the verifier at 128, so a conforming server may refuse it. Any request from 97 upwards has this trouble, since 97 bytes already encode to 130 characters. The default of 64 stays legal at 86 characters, but that is not the length that was asked for.

I want length to mean what the message already says. Each Base64 character carries six bits, so a verifier of length characters needs three quarters as many bytes, rounded up, which is (length * 3 + 3) / 4 in integer arithmetic. Encoding that many bytes always gives at least length characters, and Substring cuts off the surplus, which is never more than one character.

With the new arithmetic, 128 takes 96 bytes and encodes to exactly 128 characters. The default of 64 takes 48 bytes and gives exactly 64. The lower bound is the interesting one: 43 takes 33 bytes, which encode to 44 characters, and the last is dropped. The present lines answer the same request for 43 with 58 characters.

An alternative is to keep counting bytes and lower the upper bound to 96, the largest byte count that still fits in 128 characters. That is a smaller change, but it leaves a parameter that a caller must convert in their head, and the error message would have to start talking about bytes. Callers think in terms of the specification, so I prefer to have the argument match it.

The default verifier does get shorter, from 86 characters to 64, and draws 48 random bytes rather than 64. That is still 384 bits, well beyond what the shortest permitted verifier carries. I keep the default argument at 64 because that number, read as characters, sits comfortably inside the range. A server accepts any length in the range, so the shorter value needs nothing from the other side.

For access, I could simply make both existing methods public and leave callers to pair them up. That invites sending a challenge made from one verifier together with another, and each caller would have to spell out the method name for itself. Instead, GeneratePKCECodes returns a small immutable PKCECodes object holding the verifier, the challenge and the constant S256. The verifier generator stays private, since the pair is the only sensible way to start a flow.

The challenge method does become public as well. A sign-in that leaves for a browser and comes back may need to resume from a verifier the caller has kept, and recomputing the challenge from it is cheap and deterministic. It also means the method now receives strings this class has not produced, which changes what it has to be prepared for.

At present the challenge method hashes whatever it is handed. Encoding.ASCII replaces any character it cannot represent with a question mark, so a verifier containing an accented letter gives a neat 43-character challenge computed from different text. The string abc also gives a perfectly ordinary-looking challenge, although a three-character verifier can never be valid. In both cases the mistake only surfaces later, at the server, far from where it was made.

So the method checks the length against the same two limits and every character against the unreserved set: letters, digits, hyphen, dot, underscore and tilde. I compare explicit ASCII ranges because char.IsLetterOrDigit accepts letters from every alphabet, which would let the accented case straight through. A violation throws ArgumentException, the type the length check already uses. A null verifier still throws ArgumentNullException, as GetBytes does for null now, but from an explicit check placed ahead of the read of Length.

The two limits move into named constants because they are now needed in two methods, and the two must agree: every verifier the generator produces has to pass the challenge check. It does, since the Base64-URL alphabet of letters, digits, hyphen and underscore lies inside the permitted set. The trimming and character swaps are written out identically in both methods, so I fold them into one Base64UrlEncode helper, which keeps the two encodings from drifting apart.

DecryptSHA256 is what Authenticator calls, and it needs no change here; its signature and behaviour have no part in this. The character check uses All, so System.Linq joins the imports. The header comment has to say which entry points exist, and the verifier's summary, which currently explains that the range applies to the byte count, would become false and has to be rewritten. For a valid verifier, the challenge is the same as before.

Tests should ask for every length from 43 to 128 and confirm that the verifier has exactly that many characters, with 42 and 129 still throwing. For a generated pair, recomputing the challenge from the verifier must give the pair's own challenge, and the method must read S256. The worked example in appendix B of RFC 7636 pins the hash and encoding to a known answer. Finally, a 42-character string, a 129-character string and a 43-character string with one accented letter should each throw ArgumentException, while one containing dots and tildes goes through.

@@ -1,10 +1,12 @@
 /*
  * Provides cryptographic helpers. DecryptSHA256 decrypts hex-encoded AES-CBC content with a key
- * hashed from a text salt, using the hex decoder here. The remaining helpers generate a random
- * URL-safe code verifier and its SHA-256 challenge.
+ * hashed from a text salt, using the hex decoder here. GeneratePKCECodes creates a random URL-safe
+ * code verifier with its SHA-256 challenge, and GeneratePKCECodeChallenge derives the challenge
+ * again from a verifier the caller has kept.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +14,27 @@
 {
     internal static class Security
     {
+        // Limits RFC 7636 sets on the length of a code verifier, in characters
+        const int MinCodeVerifierLength = 43;
+        const int MaxCodeVerifierLength = 128;
+
+        /// <summary>
+        /// The challenge and its method go with the authorization request, the verifier with the
+        /// token request that follows it.
+        /// </summary>
+        public sealed class PKCECodes
+        {
+            public string Verifier { get; }
+            public string Challenge { get; }
+            public string ChallengeMethod => "S256";
+
+            internal PKCECodes(string verifier, string challenge)
+            {
+                Verifier = verifier;
+                Challenge = challenge;
+            }
+        }
+
         /// <summary>
         /// Dashes are removed first, so text such as 0A-1B decodes to two bytes. Null or empty
         /// input throws ArgumentNullException, odd length throws ArgumentException, and a non-hex
@@ -39,30 +62,34 @@
         }
 
         /// <summary>
-        /// The 43 to 128 check applies to the random byte count, not to the output: 64 bytes encode
-        /// to 88 Base64 characters, or 86 once the '=' padding is trimmed. The character swaps make
-        /// the result URL-safe.
+        /// The length is the number of characters in the returned verifier. A character carries 6
+        /// bits, so the byte count is rounded up and a surplus character is cut off: 64 characters
+        /// take 48 random bytes, 43 characters take 33.
         /// </summary>
         static string GeneratePKCECodeVerifier(int length = 64)
         {
-            if (length < 43 || length > 128)
+            if (length < MinCodeVerifierLength || length > MaxCodeVerifierLength)
             {
                 throw new ArgumentException("Code verifier length must be between 43 and 128 characters.", nameof(length));
             }
 
-            byte[] charArr = new byte[length];
+            byte[] randomBytes = new byte[(length * 3 + 3) / 4];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
-                rng.GetBytes(charArr); // create a unique code verifier based on length specified in the method parameter
+                rng.GetBytes(randomBytes);
             }
 
-            // Base64-URL encode the code verifier
-            string codeVerifier = Convert.ToBase64String(charArr)
-                .TrimEnd('=')
-                .Replace('+', '-')
-                .Replace('/', '_');
+            return Base64UrlEncode(randomBytes).Substring(0, length);
+        }
 
-            return codeVerifier;
+        /// <summary>
+        /// Creates a new random verifier of the given length in characters, together with the
+        /// challenge that belongs to it.
+        /// </summary>
+        public static PKCECodes GeneratePKCECodes(int length = 64)
+        {
+            string codeVerifier = GeneratePKCECodeVerifier(length);
+            return new PKCECodes(codeVerifier, GeneratePKCECodeChallenge(codeVerifier));
         }
 
         /// <summary>
@@ -108,22 +135,44 @@
 
         /// <summary>
         /// The verifier's ASCII bytes are hashed and Base64-URL encoded without padding, so the
-        /// 32-byte hash always gives 43 characters.
+        /// 32-byte hash always gives 43 characters. A verifier that breaks the length or character
+        /// rules of RFC 7636 throws ArgumentException.
         /// </summary>
-        static string GeneratePKCECodeChallenge(string codeVerifier)
+        public static string GeneratePKCECodeChallenge(string codeVerifier)
         {
+            if (codeVerifier == null)
+            {
+                throw new ArgumentNullException(nameof(codeVerifier));
+            }
+
+            if (codeVerifier.Length < MinCodeVerifierLength || codeVerifier.Length > MaxCodeVerifierLength
+                || !codeVerifier.All(IsUnreservedCharacter))
+            {
+                throw new ArgumentException("Code verifier must be 43 to 128 letters, digits or '-', '.', '_', '~' characters.", nameof(codeVerifier));
+            }
+
             using (SHA256 sha256 = SHA256.Create())
             {
                 byte[] verifierBytes = Encoding.ASCII.GetBytes(codeVerifier);
                 byte[] challengeBytes = sha256.ComputeHash(verifierBytes);
 
-                string codeChallenge = Convert.ToBase64String(challengeBytes)
-                    .TrimEnd('=')
-                    .Replace('+', '-')
-                    .Replace('/', '_');
+                return Base64UrlEncode(challengeBytes);
+            }
+        }
 
-                return codeChallenge;
-            }
+        // ASCII ranges only: char.IsLetterOrDigit would also accept letters of other alphabets
+        static bool IsUnreservedCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '.' || c == '_' || c == '~';
+        }
+
+        static string Base64UrlEncode(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
         }
     }
 }
